Sorting the history grid does nothing on a column whose data type the comparer has no case for, such as a decimal or nullable number: any two filled cells count as equal. Such columns should sort by value, with already supported columns ordered as they are today.

The comparer picks its comparison by testing the column's DataType against exact types, from double at the top to LocateType at the bottom. If no test matches, result keeps its initial value and the method returns 0. The comment above the column check says as much. For the user, a sort on such a column has no effect, because every pair of non-null values looks like a tie. Nullable columns fall into the same gap: typeof(double?) is not typeof(double), even though the boxed cell value is a plain double.

I could add one more branch for each missing type, but that only moves the gap to the next type somebody binds. Unwrapping nullable types before the tests would help those columns and still leave decimal out. The values usually know how to order themselves, so a final step that uses IComparable covers both cases. I run it only while result is still 0. For a type that has its own branch, 0 already means the values are equal, and asking the same values again gives 0 again, so those columns keep their order.

Take a decimal column with cells 1.5 and 2.25. Today no branch matches and the result is 0; with the final step it is negative, so 1.5 sorts first. In a double? column, 7.5 against 3.0 also gives 0 today and becomes positive.

CompareTo on the built-in types throws when it is handed a different type, so I require both values to share a runtime type. Mixed values in a loosely typed column therefore still return 0, and so do values that are not comparable at all, such as images. The form builds this comparer with itself as the argument, and nothing about that has to change. Tests should pin down a decimal pair in both directions, a nullable pair, a mixed-type pair returning 0, and an unchanged LocateType ordering. Which history columns actually have such types still has to be checked. The comment about unlisted types becomes false and needs rewording.

@@ -87,8 +87,10 @@
 						return result;
 					}
 
-					// Cells from different columns return 0. Column types not listed below also
-					// return 0, since result keeps its initial value.
+					// Cells from different columns return 0. Column types without a branch of their
+					// own are ordered by the last check below, through the values' own comparison.
+					// Values that are not comparable, or that differ in type, return 0, since
+					// result keeps its initial value.
 					if (sCell.Column.Index == dCell.Column.Index)
 					{
 						if (sCell.Column.DataType == typeof(double))
@@ -121,6 +123,15 @@
 						if (sCell.Column.DataType == typeof(LocateType))
 						{
 							result = ((LocateType)sValue).CompareTo((LocateType)dValue);
+						}
+
+						// Covers every other column type, nullable ones included. For the types
+						// above, 0 already means equal values, so this check leaves it at 0.
+						if (result == 0
+							&& sValue is IComparable comparable
+							&& sValue.GetType() == dValue.GetType())
+						{
+							result = comparable.CompareTo(dValue);
 						}
 
 						return result;
